When a referenced digital signature item is rejected, the error gives too little to act on. Validation stops at the first element that fails, so an item lacking both its UID and its signature value is reported one problem at a time. Failures while reading an element, and the empty-UID error, carry no DICOM tag. Each of these errors should name the element and its tag, and validation should report every failing element at once. Read and validation failures should reach callers as ApplicationException with the underlying error still attached. Items that read and validate cleanly must behave as before.

Validate calls ValidateCount on m_DigitalSignatureUID and then on m_Signature, with nothing around either call. If the first call throws, the second never runs. Somebody repairing an item with two faults therefore learns of the UID, fixes it, validates again and only then hears about the signature value. The comment there says both elements are checked in turn, which holds only when the UID passes.

Reading has a related gap. In ReadGroup0400 each case passes the parsed element to SetDataElement with a list of allowed types, UI for 0x0100 and OB for 0x0120. A mismatch probably ends in an exception from that helper, and I cannot assume that its text says which element of which item was being filled. This case block is the spot that knows both the element number and the target field, so the context belongs here.

The third weak message is in the parameterless GetFirst_DigitalSignatureUID. It throws an ApplicationException saying "DigitalSignatureUID is empty", which names the property but not the tag. Anyone comparing the error with a dump of the dataset has to look the number up. I keep the exception type and the opening name, and add the tag and the fact that the item holds no signature UID.

For the wording I want one label per element, used by all three errors, so that they cannot drift apart. Two private string constants do that: "DigitalSignatureUID (0400,0100)" and "Signature (0400,0120)". I could build the label from the element's own tag at run time, but I would have to check how a tag formats itself, and the numbers are fixed for this item anyway. Plain constants are easier to search for in a log.

For reading, I wrap each SetDataElement call and rethrow as ApplicationException, with the caught exception as InnerException. A small private helper composes the text, because both cases need the same sentence. It includes the runtime type name of the parsed element, since the allowed-type list makes a wrong value representation the likeliest cause. Suppose element 0x0100 arrives as an LO object and SetDataElement rejects it. Today the caller gets only that helper's own exception. With the change the message begins "Cannot read DigitalSignatureUID (0400,0100) from element of type LO: " and continues with the original text.

For validation, I run each check in its own try block, collect the labelled messages and throw once at the end. Take an item whose two elements are both empty, and assume ValidateCount throws for a required element without a value, which still has to be confirmed. Today only the UID failure comes out. Afterwards one exception reads "Referenced digital signature item is invalid: DigitalSignatureUID (0400,0100): ...; Signature (0400,0120): ...", with each element's own text in place of the dots. If only the signature fails, there is one entry and no separator.

An exception has a single InnerException, so with two failures I attach the first one, which is the exception a caller sees today. The second survives as message text. An aggregate exception type would hold both, but it would not be an ApplicationException, the type this class already throws for a missing UID. It would also ask more of the framework version than the plain style here suggests. Losing the stack trace of the second count check seems a small price.

The visible risk is the exception type. If SetDataElement or ValidateCount throws something more specific, a caller catching exactly that type will now have to catch ApplicationException and look at InnerException. That has to be checked against the code that reads and validates documents, though a handler for ApplicationException or Exception keeps working. I catch System.Exception instead of a narrower type because I do not want to rely on a guess about what those two methods throw; a failure I had not foreseen still gets its label.

Clean items take the same path as now: SetDataElement runs with the same arguments, both count checks run in the same order, and no exception is created. Reading still stops at the first element that fails. I leave that alone, because a parse that has gone wrong should not go on filling the item, whereas validation changes nothing and can safely look at everything. The comment in Validate needs rewording, and the file header should mention the new error behaviour.

Tests should pin down four things. Validating an item with both elements failing gives one ApplicationException containing both tags, UID first, with the UID failure as InnerException. Validating with only the signature failing mentions only (0400,0120). Reading an element of a disallowed type gives an ApplicationException with the tag, the type name and a non-null InnerException. Finally, GetFirst_DigitalSignatureUID on a fresh item throws ApplicationException with (0400,0100) in its text. A well-formed item should read and validate without any exception.

@@ -3,6 +3,8 @@
  * created in Create and marked Req. Read sends group 0x0400 of a parsed item to ReadGroup0400,
  * which fills the matching field. DoWrite adds each element to an output item according to its
  * Mandatory setting. CopyTo copies both elements, and Validate asks each to check its count.
+ * Errors from reading and validating are ApplicationExceptions that name the element and its tag;
+ * Validate reports all failing elements in one exception.
  */
 using System;
 using LorbeRio.Logger;
@@ -12,6 +14,10 @@
 {
     public class Item : ItemBase
     {
+        // Element names with their tags, as used in error messages.
+        private const string c_DigitalSignatureUIDLabel = "DigitalSignatureUID (0400,0100)";
+        private const string c_SignatureLabel = "Signature (0400,0120)";
+
         private UI m_DigitalSignatureUID;            // unique identifier for signature
 
         public UI DigitalSignatureUID
@@ -42,7 +48,7 @@
         {
          // Throws ApplicationException instead of indexing an empty element.
          if(m_DigitalSignatureUID.Count == 0)
-                throw new System.ApplicationException("DigitalSignatureUID is empty");
+                throw new System.ApplicationException(c_DigitalSignatureUIDLabel + " is empty: the item holds no signature UID");
             return m_DigitalSignatureUID[0];
         }
 
@@ -117,6 +123,13 @@
                 }
             }
         }
+
+// Wraps an error raised while an element was read, adding the element's name, tag and actual type.
+private static System.ApplicationException CreateReadError(string label, DataElementBase rde, System.Exception cause)
+{
+    return new System.ApplicationException(
+        "Cannot read " + label + " from element of type " + rde.GetType().Name + ": " + cause.Message, cause);
+}
 
 private void ReadGroup0400(Group group)
 {
@@ -130,14 +143,28 @@
             case 0x0100:
             {
                 Type[] allowedTypes = {typeof(UI)};
-                SetDataElement(ref m_DigitalSignatureUID,rde,allowedTypes);  // unique identifier for signature
+                try
+                {
+                    SetDataElement(ref m_DigitalSignatureUID,rde,allowedTypes);  // unique identifier for signature
+                }
+                catch(System.Exception ex)
+                {
+                    throw CreateReadError(c_DigitalSignatureUIDLabel, rde, ex);
+                }
             }
 
             break;
             case 0x0120:
             {
                 Type[] allowedTypes = {typeof(OB)};
-                SetDataElement(ref m_Signature,rde,allowedTypes);        // encoded value of signature
+                try
+                {
+                    SetDataElement(ref m_Signature,rde,allowedTypes);        // encoded value of signature
+                }
+                catch(System.Exception ex)
+                {
+                    throw CreateReadError(c_SignatureLabel, rde, ex);
+                }
             }
 
             break;
@@ -162,9 +189,31 @@
 
         public void Validate()    // check all mandatory count constraints are satisfied
         {
-            // Both elements are checked in turn, the UID first and then the signature value.
-            m_DigitalSignatureUID.ValidateCount();
-            m_Signature.ValidateCount();
+            // Both elements are always checked, the UID first and then the signature value, so that
+            // one failure does not hide the other. The first failure becomes the inner exception.
+            System.Exception firstError = null;
+            string problems = "";
+            try
+            {
+                m_DigitalSignatureUID.ValidateCount();
+            }
+            catch(System.Exception ex)
+            {
+                firstError = ex;
+                problems = c_DigitalSignatureUIDLabel + ": " + ex.Message;
+            }
+            try
+            {
+                m_Signature.ValidateCount();
+            }
+            catch(System.Exception ex)
+            {
+                if(firstError == null) firstError = ex;
+                else problems += "; ";
+                problems += c_SignatureLabel + ": " + ex.Message;
+            }
+            if(firstError != null)
+                throw new System.ApplicationException("Referenced digital signature item is invalid: " + problems, firstError);
         }
     }
 }
